When a preset key record gives its own page but leaves the row at zero, the exported row can be nonsense. Preset 73 placed on page 1 comes out in row 8, and preset 7 placed on page 3 comes out in row -8, although a page holds 50 keys in rows of 10 and so has only rows 1 to 5. A missing row should be the one the preset number has on its own page, whatever page the record names. Records that leave the page at zero, and any page, column or row given explicitly, must export as they do today.

The export fills in three values when the record holds zero for them: page, column and row. The page and the column are each worked out from the preset number alone. The row is different: it subtracts the keys of all pages before `pagenumber`, and `pagenumber` is either the computed page or the one the record supplied. That mix is where the trouble starts.

As long as the page is computed, the subtraction is right. Preset 73 belongs to page 2, so the row is 1 + (72 - 50) / 10, which is 3. The same holds if the record happens to name the page the number falls on anyway. Once the record names any other page, the subtraction removes the wrong number of keys, and the result is no longer a position inside a page of 50.

Two inputs show both directions. For preset 73 with page 1 and a row of zero, the present expression gives 1 + (72 - 0) / 10, which is 8, while a page of 50 keys in rows of 10 ends at row 5. For preset 7 with page 3 it gives 1 + (6 - 100) / 10; integer division truncates -94 / 10 to -9, so the row is -8. Neither names a real key, and nothing in the calculation notices.

The row should come from the same source as the column: the place of the preset number within its own block of 50. I take that as a key from 1 to 50, where a remainder of zero means key 50. The row is then 1 + (key - 1) / 10. Preset 73 is key 23 and gets row 3 whether the record says page 1, page 2 or nothing. Preset 7 is key 7 and gets row 1, also on page 3. The result stays between 1 and 5 for every positive preset number.

I considered clamping the row to 1 to 5 and leaving the formula alone. That would hide the symptom and put presets in the wrong place: preset 73 on page 1 would land in row 5 although its column, 3, was derived for key 23. Presets 73, 83 and 93 on that page would then all share one key. Taking the row from the key within the page keeps row and column describing the same key, which is what someone moving a preset to another page most likely expects.

A smaller repair would be to compute the preset's own page a second time just for the row. It gives the right numbers, but it repeats the page rule next to a variable that looks as if it already holds the answer, which is how this slip probably came about. I prefer to have page, column and row all derive from one helper that returns the key within the page, and to name 50 and 10 as constants, so the layout is stated once and the supplied page cannot leak into the row again.

Since page and column go through the shared helper too, their results have to stay identical. The page becomes 1 plus the number of full pages before the key: preset 73 gives 1 + (73 - 23) / 50, so 2; preset 50 gives 1 + (50 - 50) / 50, so 1; preset 100 gives 2. The column is the key's remainder by 10 with zero read as 10. Because 50 is a multiple of 10, that equals the remainder of the preset number itself: 3 for preset 73 and 10 for preset 50.

Preset number 0 deserves a look, because a more obvious form such as 1 + (number - 1) / 50 would quietly alter it. Today it yields page 0, column 10 and row 5. With a zero remainder read as key 50, the page is 1 + (0 - 50) / 50, which is 0, the column is 10 and the row is 5. Whether such a record makes sense is a separate question, and I don't want this fix to answer it by accident.

The comment on the row says it uses the page computed or given above, which becomes false, so it has to describe the new rule. The description at the top should also say that a supplied page does not influence the other two values. The driver builds this job by passing itself to the constructor, and that signature stays untouched, as does the order of the exported fields. The only visible difference is the row of records that name a foreign page and leave the row empty.

Tests should pin the row for presets 73 on page 1 and 7 on page 3, expecting 3 and 1. Presets 1, 10, 11, 50, 51 and 100 with everything at zero cover the edges of rows and pages, and preset 0 guards the existing result. One record with explicit page, column and row should show that supplied values pass through as they are.

@@ -1,7 +1,9 @@
 /*
  * Writes one preset key record as a single comma-separated line in the device's code page. Page, X
  * and Y values of zero are replaced by positions worked out from the preset number, using 50 keys
- * per page in rows of 10. The field positions are the ones PresetKeyImportJob reads back.
+ * per page in rows of 10. Each of the three is filled in on its own, so a page given in the record
+ * does not change the column or row worked out for the key. The field positions are the ones
+ * PresetKeyImportJob reads back.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
     /// </summary>
     sealed class PresetKeyExportJob : Dps5600EncodeJobBase
     {
+        // Layout of the preset keys on the device, five rows on each page.
+        private const int KeysPerPage = 50;
+        private const int KeysPerRow = 10;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PresetKeyExportJob(YapDigiAbstractDevice device)
             : base(device)
@@ -45,9 +51,8 @@
             int posy = 0;
             if (plu.PageNumber == 0)
             {
-                // The page is the preset number divided by 50, rounded up. For example, preset 73
-                // goes on page 2 and preset 50 on page 1.
-                pagenumber = plu.PresetNumber % 50 == 0 ? plu.PresetNumber / 50 : (1 + (plu.PresetNumber / 50));
+                // For example, preset 73 goes on page 2 and preset 50 on page 1.
+                pagenumber = GetDefaultPage(plu.PresetNumber);
             }
             else
             {
@@ -56,9 +61,8 @@
 
             if (plu.PositionX == 0)
             {
-                // The column runs from 1 to 10, so preset 73 is in column 3 and preset 50 in
-                // column 10.
-                posx = plu.PresetNumber % 10 == 0 ? 10 : plu.PresetNumber % 10;
+                // For example, preset 73 is in column 3 and preset 50 in column 10.
+                posx = GetDefaultColumn(plu.PresetNumber);
             }
             else
             {
@@ -67,9 +71,9 @@
 
             if (plu.PositionY == 0)
             {
-                // The row uses the page computed or given above. For preset 73 on page 2 it is 1 +
-                // (72 - 50) / 10 = 3, and for preset 50 on page 1 it is 1 + 49 / 10 = 5.
-                posy = 1 + ((plu.PresetNumber - 1 - ((pagenumber - 1) * 50)) / 10);
+                // The row does not depend on the page given in the record. Preset 73 is in row 3
+                // on any page, and preset 50 in row 5.
+                posy = GetDefaultRow(plu.PresetNumber);
             }
             else
             {
@@ -96,5 +100,39 @@
 
             return;
         }
+
+        /// <summary>
+        /// Order of the preset among the keys of its own page, from 1 to KeysPerPage
+        /// </summary>
+        private static int GetKeyOnPage(int presetNumber)
+        {
+            int key = presetNumber % KeysPerPage;
+            return key == 0 ? KeysPerPage : key;
+        }
+
+        /// <summary>
+        /// Page the preset number falls on when the record gives none
+        /// </summary>
+        private static int GetDefaultPage(int presetNumber)
+        {
+            return 1 + ((presetNumber - GetKeyOnPage(presetNumber)) / KeysPerPage);
+        }
+
+        /// <summary>
+        /// Column of the preset within its row, from 1 to KeysPerRow
+        /// </summary>
+        private static int GetDefaultColumn(int presetNumber)
+        {
+            int column = GetKeyOnPage(presetNumber) % KeysPerRow;
+            return column == 0 ? KeysPerRow : column;
+        }
+
+        /// <summary>
+        /// Row of the preset within its own page, counted from 1
+        /// </summary>
+        private static int GetDefaultRow(int presetNumber)
+        {
+            return 1 + ((GetKeyOnPage(presetNumber) - 1) / KeysPerRow);
+        }
     }
 }
